The column selection page fails badly when something it depends on is missing. Reading the validity with no export plugin selected crashes with a null reference, and so do the column operations when no conversion data is loaded. When the plugin rejects the selection but gives no usable text, the page is invalid with an empty message, and blank entries show up as empty lines. Missing plugin or data should report a clear, specific message, and an invalid selection should always come with an explanation. Otherwise the user cannot tell what to fix.

The `IsValid` getter clears `_errorMessage` and then immediately writes `_exportPlugin.ExportHeaders`. If no plugin has been set, that line throws a NullReferenceException. The doc comment even says the getter "needs a non-null plugin", so the weakness is acknowledged but not handled. The page builds the controller as `new SelectColumnsController(null, null)` and checks `controller.ExportPlugin == null` at some point, so a controller without a plugin is a normal state. A validity query on such a controller should answer "invalid, because no plugin is selected", not crash.

The same getter also has no answer for a missing model. `ExportHeaders` returns null when `Model` is null, so the plugin gets null headers and `Validate()` runs on them. Whether the plugin copes with that is not something this class can rely on, and the user gains nothing from a plugin-specific failure. With no model there is simply nothing to validate, and the message should say so.

The third gap is in how errors are turned into text. When the plugin reports invalid, every entry of `BuildFehlerListe()` is appended with a CRLF, blank ones included. If the list is empty, or holds only blanks, `ErrorMessage` stays empty even though `IsValid` returned false. The page copies `controller.ErrorMessage` into its own error message, so the user sees an invalid page and no reason for it.

The other entry points have a similar problem. `Add`, `Remove`, `MoveUp`, `MoveDown`, `CanMoveUp`, `CanMoveDown`, both `Contains` overloads and `Update` all dereference `Model` directly. `AddAllAutomaticly` dereferences `_exportPlugin`. With the `(null, null)` construction that is possible today, any of these ends in a bare NullReferenceException that says nothing about what was missing or which action failed.

For `IsValid` I want no exception at all. It is a query the page reads to decide whether it may move on, so it returns false with an explanatory message. The plugin check runs first and the model check second, because without a plugin nothing else matters. Each check appends its message the same way plugin errors are appended, with a trailing CRLF, so `ErrorMessage` keeps one consistent shape no matter where the text comes from. I keep the messages as private constants next to the fields. They are in German, matching the plugin's error vocabulary (`FehlerMeldungen`, `BuildFehlerListe`), so the page does not mix languages.

The flip-and-raise logic for `IsValidChanged` is now needed on three return paths. I move it into a small private helper that compares against `_isValid`, stores the value, raises the event when it changed, and returns the value. Behaviour stays as before: `_isValid` starts false, so the first read that yields false raises nothing and the first true raises the event. Consider a plugin that is swapped to null after a valid read. Today the next read throws. Afterwards it returns false and raises `IsValidChanged(false)`, which is what the page needs to disable its continue action.

For plugin errors, I skip entries that are null or whitespace. If nothing usable remains, I append one generic line saying the selection is invalid but the plugin gave no description. I convert each entry with `Convert.ToString` before the blank check. The old code only concatenated the entry into a string, so this handles whatever element type `BuildFehlerListe` yields; it is probably a list of strings. Non-blank entries go in unchanged, untrimmed, so existing messages keep their exact text. The source of validity also moves from `this.ExportPlugin.IsValid` to `_exportPlugin.IsValid`. Both are the same field, read directly now that it has just been null-checked.

For the operations I chose a different route. A private helper returns the model or throws an InvalidOperationException whose message names the attempted action. I considered letting `CanMoveUp`, `CanMoveDown` and `Contains` quietly return false without a model. But the view uses `Contains` to decide whether to call `Add`, so a false answer would only move the failure one step later, into `Add`, and hide the real cause. Failing at the first call with a named action is more honest and easier to trace.

`Update` calls the helper only after its existing early return for an empty property name. An empty name with no model is still a silent no-op, as it is today. Any named property without a model now fails with the model message before the lookup in `Model.ExportHeaders`. The helper's result is not used there, and the two lookups keep reading `Model` as they do now. Routing them through a local would mean touching both near-identical blocks for no gain in the message.

`AddAllAutomaticly` gets an explicit check for a missing plugin, raising an InvalidOperationException that says the automatic assignment needs a selected export plugin. I deliberately do not add checks for `Importer` or for the model there. Both are passed straight into `AutoBindColumns`, and the plugin may already handle null for either. The view already checks `Importer != null` before calling. Tightening those would change behaviour the task does not ask about.

The constructor stays as it is. It already returns early when there is no model and skips `CheckExportHeader` when the plugin is null, so it handles both cases. The `ExportHeaders` and `RecordGroups` getters already return null in the missing cases, and the view checks `RecordGroups == null`.

Two concrete readings show the difference. With a controller built from `(null, null)`, reading `IsValid` now throws at the header assignment. Afterwards it returns false, `ErrorMessage` is "Es wurde kein Export-Plugin ausgewählt." followed by CRLF, and no event fires because `_isValid` was already false. With a plugin and model where `Validate()` marks the selection invalid and the list holds "Spalte fehlt" and an empty string, today's message is "Spalte fehlt\r\n\r\n". The new message is "Spalte fehlt\r\n". If that list were empty, today's message would be "" and the new one is the generic plugin line plus CRLF.

Tests should pin down these cases. `IsValid` without a plugin returns false with the plugin message and does not throw. With a plugin but a null model it returns false with the model message, and the plugin's `ExportHeaders` setter is never called. An invalid result with blank entries drops them, and one with no entries gets the fallback. `IsValidChanged` fires exactly on transitions, including valid to no-plugin. `Add`, `Remove`, the move methods and `Contains` on a model-less controller throw InvalidOperationException with the action name in the message. `Update` with an empty property name still returns quietly without a model. `AddAllAutomaticly` without a plugin throws InvalidOperationException instead of NullReferenceException.

Callers that pass valid state see no difference. With a plugin and a model set, `IsValid` validates the same headers, returns the same value, raises the same events, and produces the same text for non-blank errors. All existing public members keep their names and signatures, so the page and view compile unchanged. The doc comment on `IsValid`, the inline comment about CRLF lines, and the comment on `AddAllAutomaticly` are updated so they describe the new behaviour.

@@ -25,37 +25,56 @@
         private bool _isValid;
         private string _errorMessage;
 
+        private const string NoExportPluginMessage =
+            "Es wurde kein Export-Plugin ausgewählt.";
+        private const string NoModelMessage =
+            "Es sind keine Daten für die Spaltenauswahl geladen.";
+        private const string UnexplainedInvalidMessage =
+            "Die Spaltenauswahl ist ungültig, das Export-Plugin hat jedoch keine Fehlerbeschreibung geliefert.";
+
         /// <summary>
         /// Reading this property has side effects: it overwrites ErrorMessage and may fire
-        /// IsValidChanged, and it needs a non-null plugin. Headers are assigned before Validate
-        /// runs, so the check sees the current selection.
+        /// IsValidChanged. Without a plugin or without a model the selection counts as invalid
+        /// and ErrorMessage names what is missing instead of the read throwing. Otherwise headers
+        /// are assigned before Validate runs, so the check sees the current selection.
         /// </summary>
         public override bool IsValid
         {
             get
             {
                 _errorMessage = "";
+                if (_exportPlugin == null)
+                {
+                    AppendError(NoExportPluginMessage);
+                    return ApplyValidity(false);
+                }
+                if (Model == null)
+                {
+                    AppendError(NoModelMessage);
+                    return ApplyValidity(false);
+                }
+
                 _exportPlugin.ExportHeaders = this.ExportHeaders;
                 var errors = _exportPlugin.Validate().BuildFehlerListe();
 
-                var newValue = this.ExportPlugin.IsValid;
-                // Each error is followed by a CRLF, so three errors give three lines; on a valid
-                // result the message stays empty.
+                var newValue = _exportPlugin.IsValid;
+                // Each non-blank error is followed by a CRLF, so three errors give three lines; on
+                // a valid result the message stays empty. An invalid result without any usable
+                // text still gets a generic line, so the page never shows an empty error.
                 if (!newValue)
                 {
                     foreach (var error in errors)
                     {
-                        _errorMessage += error + "\r\n";
+                        var text = Convert.ToString(error);
+                        if (!String.IsNullOrWhiteSpace(text))
+                            AppendError(text);
                     }
+                    if (_errorMessage.Length == 0)
+                        AppendError(UnexplainedInvalidMessage);
                 }
                 // _isValid starts false, so the first read that yields true fires the event, while
                 // a first invalid read fires nothing.
-                if (_isValid != newValue)
-                {
-                    _isValid = newValue;
-                    OnIsValidChanged(newValue);
-                }
-                return newValue;
+                return ApplyValidity(newValue);
             }
         }
         public override string ErrorMessage
@@ -120,22 +139,39 @@
             }
         }
 
+        /// <summary>
+        /// Returns the model, or throws an InvalidOperationException naming the attempted action
+        /// when no conversion data is loaded, instead of failing with a NullReferenceException.
+        /// </summary>
+        private ConvertContext RequireModel(string action)
+        {
+            var model = Model;
+            if (model == null)
+                throw new InvalidOperationException(String.Format(
+                    "Die Aktion '{0}' ist nicht möglich: {1}", action, NoModelMessage));
+            return model;
+        }
+
         public void Add(ExportRecordHeader header)
         {
-            Model.Add(header);
-        }
-
-        /// <summary>
-        /// Passes the current Importer and the model to the plugin's AutoBindColumns.
+            RequireModel("Spalte hinzufügen").Add(header);
+        }
+
+        /// <summary>
+        /// Passes the current Importer and the model to the plugin's AutoBindColumns. Without a
+        /// plugin an InvalidOperationException explains that none is selected.
         /// </summary>
         public void AddAllAutomaticly()
         {
+            if (_exportPlugin == null)
+                throw new InvalidOperationException(
+                    "Die Spalten können nicht automatisch zugeordnet werden: " + NoExportPluginMessage);
             _exportPlugin.AutoBindColumns(Importer, Model);
         }
 
         public void Remove(ExportRecordHeader header)
         {
-            Model.Remove(header);
+            RequireModel("Spalte entfernen").Remove(header);
         }
 
         /// <summary>
@@ -150,6 +186,8 @@
             if (String.IsNullOrEmpty(propertyChanged))
                 return;
 
+            RequireModel("Spalte abgleichen");
+
             if (propertyChanged == "HeaderDatenHerkunft")
             {
                 var h = Model.ExportHeaders
@@ -180,31 +218,31 @@
 
         public void MoveUp(ExportRecordHeader header)
         {
-            Model.MoveUp(header);
+            RequireModel("Spalte nach oben verschieben").MoveUp(header);
         }
 
         public bool CanMoveUp(ExportRecordHeader header)
         {
-            return Model.CanMoveUp(header);
+            return RequireModel("Verschieben nach oben prüfen").CanMoveUp(header);
         }
 
         public bool CanMoveDown(ExportRecordHeader header)
         {
-            return Model.CanMoveDown(header);
+            return RequireModel("Verschieben nach unten prüfen").CanMoveDown(header);
         }
 
         public void MoveDown(ExportRecordHeader header)
         {
-            Model.MoveDown(header);
+            RequireModel("Spalte nach unten verschieben").MoveDown(header);
         }
 
         public bool Contains(ExportRecordHeader header)
         {
-            return Model.Contains(header);
+            return RequireModel("Spalte suchen").Contains(header);
         }
         public bool Contains(ExportRecordHeader header, HeaderDatenHerkunft headerDatenHerkunft)
         {
-            return Model.Contains(header, headerDatenHerkunft);
+            return RequireModel("Spalte suchen").Contains(header, headerDatenHerkunft);
         }
 
         #region IDisposable Support
@@ -228,6 +266,28 @@
         private void OnIsValidChanged(bool isValid)
         {
             IsValidChanged?.Invoke(this, isValid);
+        }
+
+        /// <summary>
+        /// Stores the validity, raises IsValidChanged when it differs from the last value seen and
+        /// returns it.
+        /// </summary>
+        private bool ApplyValidity(bool newValue)
+        {
+            if (_isValid != newValue)
+            {
+                _isValid = newValue;
+                OnIsValidChanged(newValue);
+            }
+            return newValue;
+        }
+
+        /// <summary>
+        /// Appends one message line to ErrorMessage, followed by a CRLF.
+        /// </summary>
+        private void AppendError(string message)
+        {
+            _errorMessage += message + "\r\n";
         }
         #endregion
     }
